ShuttleGameManager says several things more than once. Its three shared round-state properties are each spelled out in full around a private field with no logic in them, the test for the chosen hero's name is written separately for the hero objects and for the slider icon, and the end-of-round cleanup repeats the same loop for each tag. This buries the little logic the class has and lets the copies drift apart. Please have each of these stated once and briefly. Behaviour must stay the same, and other components must still be able to read and set the shared state as they do today.

The class carries three kinds of repetition, and none of them does any work. IsGameEnded, ShowedTimes and HealSpawned are each a public property around a private field, where the getter returns the field and the setter assigns it. The comparison of a name with currentHero.ToString() appears once for hero objects and once for sprites. The end of GameOver has two loops that differ only in the tag they look up. The purpose is to say each of these once without changing what the round does.

The properties take up the most room. Nothing in their accessors validates, converts or notifies, so a reader has to go through all three just to learn that they are plain storage. Auto-properties say exactly that. I keep the same names, the same types and public access on both accessors. A private setter would look tidier, but it would be wrong here: ShuttleController assigns true to HealSpawned from outside, and GunController reads IsGameEnded. Both of those keep compiling and keep getting the same values.

Turning the three into public fields would be shorter still, but I reject it. Unity serializes public fields of these types, so they would show up in the inspector and a scene could start holding values for them. The present backing fields are private and carry no SerializeField attribute, and the storage behind an auto-property is not serialized by default either. Keeping properties therefore keeps this state purely at run time. It also leaves the members as properties for any code that is already compiled against them.

For a concrete case, take HealSpawned. Today, assigning true stores true in healSpawned, and the next read returns true. With the auto-property the same assignment stores true in the generated field and the next read returns true. The starting values match as well: a bool begins as false and an int as 0 in both forms. The only thing that disappears is the private names isGameEnded, showedTimes and healSpawned. Those could only be used inside this class, so I have to make sure that everything here goes through the properties.

The hero check is small, but it is a rule rather than a coincidence. The object in the scene and the icon on the slider both have to correspond to the same chosen hero, and the comment in SetHeroesImage already says that it uses the same name matching. At the moment only that comment ties the two together. If someone loosened one comparison, for example to tolerate a suffix on an object name, the icon could stop agreeing with the hero. A single private predicate makes the comment true by construction.

I let that predicate take a string rather than a Unity object. A GameObject and a Sprite both have a name, and passing the name keeps the method free of any question about which type it accepts. I leave the two loops separate, because what they do on a match differs: one stores and activates an object, the other sets a sprite. Merging them behind a delegate or a generic search would cost more than it saves. It could also disturb the present rule that the last match becomes Hero.

The comparison itself stays an ordinal string Equals with the name on the left. If the current hero's text were "Alpha", an object named "Alpha" matches and one named "alpha" does not, both now and afterwards. When nothing matches, the predicate returns false for every entry, no hero is activated and sliderImg.sprite is not assigned, just as with the inline condition.

The cleanup in GameOver reuses one array variable for two lookups, so the second block has to be read closely to see that only the tag has changed. A private method that takes the tag and destroys every object found leaves two calls that read like the comment above them. Suppose two Sputnik objects and one Box are in the scene. The present loops call Destroy twice and then once, and the two new calls do the same three in the same order. With none of either tag, the lookup gives an empty array and nothing is destroyed in either version.

I considered one loop over an array of tag names, but for two fixed tags that adds a collection and another level of nesting. Iterating with foreach is safe because FindGameObjectsWithTag returns its own array and Destroy does not alter it. The calls remain after resultPanel.ShowPanel, so the comment about removing objects once the result is shown still holds.

What a test should pin down is sameness. Each of the three properties should return what was last assigned from another component. With several hero objects, the one whose name equals the current hero's text should be activated and the matching sprite should reach the slider icon. After GameOver and the end of the frame, no object tagged Sputnik or Box should remain, while objects with other tags should survive that cleanup. Since Destroy is deferred, the last check has to wait a frame.

@@ -40,47 +40,11 @@
 
     private GameObject Hero;
     private Heroes currentHero;
-    private bool isGameEnded;
     private Tween progressBar;
-    private int showedTimes;
-    private bool healSpawned;
 
-    public bool IsGameEnded
-    {
-        get
-        {
-            return isGameEnded;
-        }
-
-        set
-        {
-            isGameEnded = value;
-        }
-    }
-
-    public int ShowedTimes
-    {
-        get
-        {
-            return showedTimes;
-        }
-
-        set
-        {
-            showedTimes = value;
-        }
-    }
-
-    public bool HealSpawned {
-        get
-        {
-            return healSpawned;
-        }
-        set
-        {
-            healSpawned = value;
-        }
-    }
+    public bool IsGameEnded { get; set; }
+    public int ShowedTimes { get; set; }
+    public bool HealSpawned { get; set; }
 
     void Start()
     {
@@ -109,7 +73,7 @@
         {
             // Matches by object name against the enum's text; if several names match, the last one
             // becomes Hero.
-            if (hero.name.Equals(currentHero.ToString()))
+            if (IsCurrentHero(hero.name))
             {
                 Hero = hero;
                 Hero.SetActive(true);
@@ -123,11 +87,16 @@
         {
             // Uses the same name matching for the slider icon; if no name matches, the sprite is
             // left unchanged.
-            if (h.name.Equals(currentHero.ToString()))
+            if (IsCurrentHero(h.name))
             {
                 sliderImg.sprite = h;
             }
         }
+    }
+
+    private bool IsCurrentHero(string objectName)
+    {
+        return objectName.Equals(currentHero.ToString());
     }
 
     public void GameOver()
@@ -148,16 +117,8 @@
 
         // Objects tagged Sputnik and Box that are still in the scene are removed after the result
         // is shown.
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Sputnik");
-        for (int i = 0; i < gameObjects.Length; i++)
-        {
-            Destroy(gameObjects[i]);
-        }
-        gameObjects = GameObject.FindGameObjectsWithTag("Box");
-        for (int i = 0; i < gameObjects.Length; i++)
-        {
-            Destroy(gameObjects[i]);
-        }
+        DestroyAllWithTag("Sputnik");
+        DestroyAllWithTag("Box");
     }
 
     private void FetchStars(ParticleSystem[] particle)
@@ -165,6 +126,14 @@
         for (int i = 0; i < particle.Length; i++)
         {
             particle[i].Play();
+        }
+    }
+
+    private void DestroyAllWithTag(string objectTag)
+    {
+        foreach (var taggedObject in GameObject.FindGameObjectsWithTag(objectTag))
+        {
+            Destroy(taggedObject);
         }
     }
 
